The UART channel page draws a preview of the frame, but it never says how long that frame takes on the wire. Anyone choosing a baud rate, data bits, stop bits and parity has to work out the bit time and frame duration by hand. The caption of the preview box should state the baud rate in effect, the number of bits per frame, the duration of one bit and the duration of the whole frame, in readable units. It must follow every change to these settings, including a typed baud rate, and show no timing when the baud rate is zero.

The page already holds everything that decides how long a UART frame lasts: the baud rate, the data bits, the stop bits and the parity. It turns these into a drawing and stops there. RefreshImage builds a UartFrameDrawing from the configuration, hands it to the canvas and refreshes it. None of the lines I touch states a duration, so a user who wants to know whether a message fits into a time slot has to do the arithmetic elsewhere.

The baud rate shows the gap most clearly. Its text handler parses the text and stores the number, and its own comment says that the preview is not redrawn. So going from 9600 to 115200 changes the frame on the wire by a factor of twelve while this handler gives no visual response at all.

There is a second, quieter effect in the same handler. Text such as "abc", or an empty box, fails uint.TryParse and leaves the previous rate in the configuration. The box then shows one thing and the configuration holds another. If the timing text names the stored rate, it tells the user which value it is based on, without changing how input is accepted.

For the place of the text, my first thought is a new label under the canvas. The layout of this page comes from resources, though, so a label would need a position and size that fit values kept there, and it could overlap the canvas. The preview's group box already has a caption line directly above the drawing. Appending the timing to that caption needs no new control and moves nothing.

The caption is probably localized through the same resources, so I must not replace it. I read it once, straight after InitializeComponent, and keep it in a readonly field. Every update starts from that stored text. Reading groupBox3.Text back each time would append a second timing to the first one, and the caption would grow with each keystroke in the baud box.

Localization also shapes the wording. New words would need new entries in the string resources, which I want to leave alone. A short formula made of unit symbols reads the same in most languages: the rate in Bd, then the number of bits times the bit duration, then the result. The multiplication and micro signs go in as escapes, so the text does not depend on how the source file is encoded.

Counting the bits is simple except for parity. There is always one start bit, then the configured data bits and stop bits, plus one more bit unless parity is none. For that last test I use the selected index of the parity box. The constructor adds ParityNone as its first item, so index 0 means no parity bit, and odd, even, mark and space each cost one. Comparing mCfg.Parity with an enumeration member is the other option, but the order of the items is established right here. That order now carries meaning, so a comment beside the items has to say so.

Take 115200 baud with 8 data bits, no parity and 1 stop bit. Under the present lines the handler stores 115200 and nothing else happens. Under the new lines the frame has 1 + 8 + 1 = 10 bits, one bit lasts about 8.681 µs and the frame about 86.81 µs. With a point as decimal separator, the appended text is "115200 Bd: 10 bit × 8.681 µs = 86.81 µs".

Now take 9600 baud with 8 data bits, even parity and 1 stop bit. That is 11 bits of about 104.2 µs each, so the frame lasts about 1.146 ms. The two durations land in different units, which is why each one picks its own unit. Four significant digits keep both short, and I format them with the current culture because this text is only read by people and never parsed back.

Typing creates odd intermediate values. Someone who enters 115200 digit by digit passes through 1, and that already parses and is stored today. At 1 baud a bit lasts 1 s and a 10-bit frame lasts 10 s. With only microseconds and milliseconds, that frame would be 10000 ms, which four-digit general formatting turns into exponent notation. Adding seconds as a third unit keeps it readable.

Zero also parses as an unsigned number, so the handler can store it. Dividing by it in floating point would give infinity and a meaningless caption. In that case I return an empty timing and show the plain caption. I do not reject zero on input, because what the page accepts is a separate question from what it displays.

Three places need to trigger the update. RefreshImage covers the settings that redraw the drawing, and the header comment says control events go through it. The baud handler needs its own call, and I update only the caption there instead of calling RefreshImage, since its comment states that the drawing is left alone. The last place is RefreshGuiSettings, once the combo boxes are set. Setting a control to the value it already has probably raises no event, so relying on events alone could leave the caption stale after a reload.

Order matters a little during construction. The stored caption is assigned before mCfg is, so an update that can read the configuration also has its base text. While the boxes are still being filled, the parity box can have no selection, meaning index -1. I count a parity bit only for an index above the none item, so that state is not mistaken for parity, and the call in RefreshGuiSettings settles the final text.

A test should pin down the two worked examples, the seconds case at 1 baud and the bare caption at 0. It should also change the baud rate several times and check that the caption holds exactly one timing, and enter "abc" after 9600 to see that the caption still names 9600. Whether a long translated caption still fits the width of the box has to be checked by eye. The stored settings are only read by the new code, so saved configurations are unaffected.

@@ -6,7 +6,9 @@
  * write straight back into the shared UartChannelConfig and redraw the preview through
  * RefreshImage. The selected channel is found by its display text in the hardware config, so combo
  * box items must stay equal to each channel's FullDisplayName. On VT channels the high voltage
- * comes from the hardware config instead of being edited here.
+ * comes from the hardware config instead of being edited here. The caption of the preview box also
+ * states the baud rate in effect, the number of bits per frame and the resulting bit and frame
+ * durations; UpdateFrameTiming keeps it current.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,28 @@
         /// first DataBits entry.
         /// </summary>
         private const int DataBitsOffset = 7;
+
+        /// <summary>
+        /// Every UART frame opens with exactly one start bit, which is not configurable.
+        /// </summary>
+        private const int NumStartBits = 1;
+
+        /// <summary>
+        /// Index of the "none" item in the parity combo box. Every item after it adds one parity
+        /// bit to the frame.
+        /// </summary>
+        private const int ParityNoneIndex = 0;
+
+        /// <summary>
+        /// Stands between the caption of the preview box and the timing appended to it.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Caption of the preview box without any timing. Each update starts from this text, so
+        /// repeated updates do not pile up in the caption.
+        /// </summary>
+        private readonly string mPreviewCaption;
 
         private readonly DataBindingManager mBindings;
         private readonly UartChannelConfig mCfg;
@@ -107,6 +131,9 @@
             // Must run first, because every later step uses controls created here.
             this.InitializeComponent();
 
+            // Read before the first timing is appended to it.
+            this.mPreviewCaption = this.groupBox3.Text;
+
             this.mBindings = new DataBindingManager();
 
             this.mHwCfg = cfg.Parent.Parent.Hardware;
@@ -131,6 +158,8 @@
                 this.mCbxStopBits.Items.Add(stopBit);
             }
 
+            // "None" must stay at ParityNoneIndex, because CountFrameBits adds a parity bit for
+            // every later item.
             this.mCbxParity.Items.Add(LocalizedStrings.ParityNone);
             this.mCbxParity.Items.Add(LocalizedStrings.ParityOdd);
             this.mCbxParity.Items.Add(LocalizedStrings.ParityEven);
@@ -202,7 +231,8 @@
 
         /// <summary>
         /// Only text that parses as an unsigned number is stored. For example, "abc" or an empty
-        /// box leaves the previous baud rate, and the preview is not redrawn.
+        /// box leaves the previous baud rate. The drawing itself is not redrawn, only the timing in
+        /// the caption of the preview box is updated.
         /// </summary>
         private void OnCbxBaudrateTextChanged(object sender, EventArgs e)
         {
@@ -210,6 +240,7 @@
             if (uint.TryParse(this.mCbxBaudrate.Text, out val))
             {
                 this.mCfg.Baudrate = val;
+                this.UpdateFrameTiming();
             }
         }
 
@@ -316,6 +347,10 @@
 
             GuiUtils.SafelySetComboBoxIndex(this.mCbxStopBits, (int)this.mCfg.NumStopBits - 1, true);
 
+            // Controls that already held the loaded value may raise no change event, so the timing
+            // is updated explicitly.
+            this.UpdateFrameTiming();
+
             this.UpdateHighVoltageInGui();
         }
 
@@ -337,6 +372,90 @@
             this.mVectorCanvas.DrawingDataSource = this.mDrawing;
 
             this.mVectorCanvas.Refresh();
+
+            this.UpdateFrameTiming();
+        }
+
+        /// <summary>
+        /// Appends the timing of the configured frame to the caption of the preview box. Without a
+        /// usable baud rate the plain caption is shown.
+        /// </summary>
+        private void UpdateFrameTiming()
+        {
+            var timing = this.GetFrameTimingText();
+
+            if (timing.Length == 0)
+            {
+                this.groupBox3.Text = this.mPreviewCaption;
+            }
+            else if (string.IsNullOrEmpty(this.mPreviewCaption))
+            {
+                this.groupBox3.Text = timing;
+            }
+            else
+            {
+                this.groupBox3.Text = this.mPreviewCaption + CaptionSeparator + timing;
+            }
+        }
+
+        /// <summary>
+        /// Uses only unit symbols, so the text needs no translation. For example, 115200 baud with
+        /// 10 bits per frame gives "115200 Bd: 10 bit x 8.681 us = 86.81 us", written with the
+        /// proper multiplication and micro signs. Returns an empty string for a baud rate of 0.
+        /// </summary>
+        private string GetFrameTimingText()
+        {
+            var baudrate = this.mCfg.Baudrate;
+            if (baudrate == 0)
+            {
+                return string.Empty;
+            }
+
+            var numBits = this.CountFrameBits();
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} Bd: {1} bit \u00D7 {2} = {3}",
+                baudrate,
+                numBits,
+                FormatDuration(1 / (double)baudrate),
+                FormatDuration(numBits / (double)baudrate));
+        }
+
+        /// <summary>
+        /// Start bit, data bits, optional parity bit and stop bits. For example, 8 data bits with
+        /// even parity and 1 stop bit give 11.
+        /// </summary>
+        private int CountFrameBits()
+        {
+            var numBits = NumStartBits + (int)this.mCfg.NumDataBits + (int)this.mCfg.NumStopBits;
+
+            // An empty selection has index -1 and counts as no parity.
+            if (this.mCbxParity.SelectedIndex > ParityNoneIndex)
+            {
+                numBits++;
+            }
+
+            return numBits;
+        }
+
+        /// <summary>
+        /// Picks seconds, milliseconds or microseconds and keeps four significant digits. Seconds
+        /// are needed for very low rates, which also occur while a baud rate is being typed.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            if (seconds >= 1.0)
+            {
+                return seconds.ToString("G4", CultureInfo.CurrentCulture) + " s";
+            }
+
+            if (seconds >= 0.001)
+            {
+                return (seconds * 1000.0).ToString("G4", CultureInfo.CurrentCulture) + " ms";
+            }
+
+            return (seconds * 1000000.0).ToString("G4", CultureInfo.CurrentCulture) + " \u00B5s";
         }
 
         /// <summary>
